Ingredients store a cost per unit of their own quantity type, but nothing in the shared model turns that into the cost of an actual amount. A recipe asking for 2 cups of an ingredient priced per gram has no way to learn what those 2 cups cost. The model should compute the cost of a given quantity in any unit, and say clearly when it cannot.

The extension class offers two services today. MapInput merges an edited ingredient into a stored one, and GetNutritionalValuesDto takes a quantity in an arbitrary unit and converts it to grams through QuantityConverterV2.Convert, using the ingredient's GramsPerCup and UnitsPerCup. It then scales the per-100 g nutrients. CostPerQuantityType sits on the entity, is edited in a dialog and is merged by MapInput, but nothing computes with it. Any caller that wants the price of what a recipe uses has to repeat the unit conversion itself. Recipes can ask for an ingredient in a different unit from the one it is priced in, so this is not a plain multiplication.

I want a sibling of GetNutritionalValuesDto that takes the same quantity, QuantityType and UserContext. It converts the quantity into the ingredient's own QuantityType, with the same per-cup factors, and multiplies by CostPerQuantityType. Reusing the converter the nutrition path already calls keeps the two computations consistent: cups become grams the same way whether we are counting calories or money. I also considered converting to grams and storing a cost per gram. That would change what CostPerQuantityType means, and stored data depends on that meaning, so the cost stays per unit of the ingredient's own type.

The nutrition method treats null nutrients as zero, which hides missing data. I do not want that for cost. An ingredient with no CostPerQuantityType, or no QuantityType to express the price in, should give null, not a free ingredient. The method therefore returns decimal? and returns null in both cases before calling the converter. Passing a null QuantityType to the converter would not be meaningful anyway. The result is not rounded, just as the nutrient values are not, and formatting is left to the caller. I also add a short doc comment on CostPerQuantityType saying what the number means, because the conversion depends on it.

Some examples. Take an ingredient with QuantityType Gram and CostPerQuantityType 0.01. Asking for 250 Gram converts 250 to 250 grams and gives 2.50. If the same ingredient has GramsPerCup 120 and a caller asks for 2 cups, the converter probably yields 240 grams, so the cost is 2.40. Today neither number can be obtained from the model. With CostPerQuantityType null the new method returns null, where a zero-defaulting approach would have reported 0.

Nothing existing changes: MapInput, GetNutritionalValuesDto and the JSON keys stay as they are, so every current caller behaves the same. Tests should pin down four cases. A same-unit request returns quantity times cost. A missing cost returns null. A missing QuantityType returns null. A cup-based request agrees with the gram figure that GetNutritionalValuesDto uses for the same quantity, which proves both paths share the conversion.

@@ -53,6 +53,10 @@
     [JsonPropertyName("rq")]
     public decimal? RequiredQuantity { get; set; }
     
+    /// <summary>
+    /// Cost of one unit of QuantityType. GetCost converts a requested quantity into that unit
+    /// before multiplying, so an ingredient without a QuantityType cannot be priced.
+    /// </summary>
     [JsonPropertyName("cpqt")]
     public decimal? CostPerQuantityType { get; set; }
     
@@ -224,4 +228,21 @@
             Folate = (ingredient.NvFolate ?? 0m) * ratio,
         };
     }
+
+    /// <summary>
+    /// Converts quantity in quantityType into the ingredient's own QuantityType with the per-cup
+    /// factors, then multiplies by CostPerQuantityType. Unlike nutrients, a missing cost is not
+    /// counted as zero: null is returned when CostPerQuantityType or QuantityType is null.
+    /// </summary>
+    public static decimal? GetCost(this Ingredient ingredient, decimal quantity, QuantityType quantityType, UserContext userContext)
+    {
+        if (ingredient.CostPerQuantityType == null || ingredient.QuantityType == null)
+        {
+            return null;
+        }
+
+        var converted = QuantityConverterV2.Convert(userContext, quantity, quantityType, ingredient.QuantityType.Value,
+            ingredient.GramsPerCup, ingredient.UnitsPerCup);
+        return converted * ingredient.CostPerQuantityType.Value;
+    }
 }
